The evaluation of Math.SumOfSamples is harder to follow than the small job it does. Stack positions are worked out by going one slot down and then one back up, and the loop that adds samples sits inside a condition it does not need and mixes counting with evaluating and unit conversion. The constructor also states the two parameters once by name and again inside a bare -1. Please simplify this so the stack layout and the summing rule can be read at a glance. Sums, evaluation counts and stack effects must stay exactly as they are.

Evaluate does three things at once. It pops the sample count, it decides what the running sum starts from, and it evaluates and converts every further sample. None of these is complicated, but they are interleaved, and a reader has to untangle index arithmetic before reaching the rule itself. Nothing here computes a wrong result, so this is purely a matter of shape, and every value that reaches the stack has to stay as it is.

The index arithmetic is the first awkward spot. The method decrements vsptop, sets value to vsptop - 1, and then reads the count from value + 1, which is simply vsptop again. The name value does not help either, because it holds a slot number and not a value, and that slot plays two roles: it holds the first sample on entry and the total on exit. Suppose vsptop arrives as 5. It becomes 4, value is 3, the count is read from index 4 and the first sample from index 3. I want the code to say that directly: pop the count, then treat the entry just below the new vsptop as the place for the sum.

The second awkward spot is the nesting. The for loop starts at index 1 and runs while index is below sampleCount, so for any count of 1 or less it does no work on its own. The surrounding condition therefore matters only for the starting value of the sum: the first sample when the count is positive, 0 otherwise. A conditional expression for that starting value says the same thing, and the loop can then stand one level further out with its bounds untouched. It also keeps a detail I do not want to lose, which is that GetNumber is not called on the first sample when the count is zero or negative.

The loop body is the third. A very long call evaluates sampleExpression, and a second call passes the number through FromBaseUnits. Moving that pair into a private method named for a further sample leaves the loop with only counting and adding. The price is a method with nine parameters, which I do not love, but they are exactly the evaluation context that GetForeignExpressionValue and FromBaseUnits need. Bundling them into a context object would bring in a type for one caller, and a lambda would hide the same list in a closure, so a plain method is the smaller step.

It is tempting to go further and let the loop begin at 0, treating all samples alike. That would be wrong here. The first sample is already on the stack and is added as it stands, with no FromBaseUnits call in this method, while the further ones are converted. Evaluating it again would cost an extra evaluation and could give a different number, since the expression is evaluated afresh for each sample, probably because it can be random. The asymmetry has to survive, and the comment explaining it should stay beside the line that reads the first sample.

In the constructor, RequiredParameterCount comes from TwoParameters, while SetResultCount gets a literal -1 that needs a comment to explain that two entries go and one arrives. That literal already contains the parameter count, only in disguise. Naming the single pushed result and subtracting TwoParameters from it still gives 1 - 2 = -1, as a constant expression, so the call receives the same value, and the two statements about the stack can no longer drift apart.

Two examples confirm the rule. Take a count of 2.7, a first sample of 10 and an expression whose next result is 4 after conversion. Today the floor gives 2, the sum starts at 10, the loop runs once and 14 is stored. With the new shape the popped count is 2, the starting value is 10, the loop runs once and 14 lands in the same slot. With a count of 0 and the same first sample, the present code skips the whole block and stores 0; the new code picks 0.0 as the start, the loop does not run, and 0 is stored.

Order matters in a few places. vsptop is a ref parameter, so I still compute the slot for the sum once, before any sample is evaluated, and use that local for the final store. The pop still happens before the count is read, so if GetNumber throws on the count, vsptop has already gone down by one, exactly as now. The cast after Math.Floor stays as it is, so odd counts behave as they do today. The conversion keeps its arguments, including the cast of aggUnitDim to ICurrencyAware.

A test should pin the boundaries and not the structure. Counts of -1, 0 and 0.9 should store 0 with no call on the expression; 1 should store the first sample, again with no call; 2.7 should make exactly one call and 3 exactly two. Each case should also check that vsptop falls by one and that the total sits where the first sample was. A conversion that visibly changes the number would show that only the further samples go through it. Evaluate keeps its signature, and the additions are private, so whatever calls this instruction should need no change.

@@ -27,38 +27,32 @@
 	class SumOfSamplesInstruction : ParameterizedNode
 	{
 		const Int32 TwoParameters = 2;
+		const Int32 PushedResults = 1;
 		readonly IExpressionNode sampleExpression;
 
 		public SumOfSamplesInstruction(IExpressionNode expression, Int32 level) : base(level)
 		{
 			sampleExpression = expression;
 			RequiredParameterCount = TwoParameters;
-			// A result count of -1 means the count and the first sample are popped and one sum is
-			// pushed.
-			SetResultCount(-1);
+			// The count and the first sample are popped and one sum is pushed, which makes the
+			// result count -1.
+			SetResultCount(PushedResults - TwoParameters);
 		}
 
 		public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext instruction, ElementRunSpace associatedObject, ElementRunSpace associatedObjectRunSpace, ref Int32 vsptop, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType aggUnit, Int32 aggCurrYear, Calendars.UnitConversions aggUnitDim, Boolean useParameterValues, IErrorReporter errorReporter)
 		{
-			--vsptop;
-			Int32 value = vsptop - 1;
-			Double sum = 0;
-			// The count is floored, so 2.7 means two samples: the stacked first value plus one
-			// fresh evaluation.
-			Int32 sampleCount = (Int32)Math.Floor(valueStack[value + 1].GetNumber());
-			// A count of zero or less leaves the sum at 0 and evaluates nothing.
-			if (sampleCount > 0)
+			Int32 sampleCount = PopSampleCount(valueStack, ref vsptop);
+			// With the count popped, the first sample is the top entry. Its slot receives the sum.
+			Int32 sumSlot = vsptop - 1;
+			// The first sample is taken as it already stands on the stack, without a
+			// FromBaseUnits call here. A count of zero or less leaves the sum at 0 and evaluates
+			// nothing.
+			Double sum = sampleCount > 0 ? valueStack[sumSlot].GetNumber() : 0.0;
+			for (Int32 index = 1; index < sampleCount; ++index)
 			{
-				// The first sample is taken as it already stands on the stack, without a
-				// FromBaseUnits call here.
-				sum = valueStack[value].GetNumber();
-				for (Int32 index = 1; index < sampleCount; ++index)
-				{
-					Double sample = sampleExpression.GetForeignExpressionValue(instruction, objectRunSpace, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter).GetNumber();
-					sum += ComponentExtensions.UnitConversions.FromBaseUnits(aggUnit, aggCurrYear, (ICurrencyAware)aggUnitDim, sample);
-				}
+				sum += EvaluateFurtherSample(objectRunSpace, instruction, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter);
 			}
-			valueStack[value] = new ExpressionValue(sum);
+			valueStack[sumSlot] = new ExpressionValue(sum);
 			return Token2.Zero;
 		}
 
@@ -81,5 +75,20 @@
 		{
 			get { return InstructionClassification.Constant2; }
 		}
+
+		// The count is floored, so 2.7 means two samples: the stacked first value plus one fresh
+		// evaluation.
+		static Int32 PopSampleCount(ExpressionValue[] valueStack, ref Int32 vsptop)
+		{
+			--vsptop;
+			return (Int32)Math.Floor(valueStack[vsptop].GetNumber());
+		}
+
+		// Evaluates the sample expression once more and passes the number through FromBaseUnits.
+		Double EvaluateFurtherSample(ObjectRunSpace objectRunSpace, ExecutionContext instruction, ElementRunSpace associatedObject, ElementRunSpace associatedObjectRunSpace, Dorvetec.DorvetecEnums.UnitType aggUnit, Int32 aggCurrYear, Calendars.UnitConversions aggUnitDim, Boolean useParameterValues, IErrorReporter errorReporter)
+		{
+			Double sample = sampleExpression.GetForeignExpressionValue(instruction, objectRunSpace, associatedObject, associatedObjectRunSpace, aggUnit, aggCurrYear, aggUnitDim, useParameterValues, errorReporter).GetNumber();
+			return ComponentExtensions.UnitConversions.FromBaseUnits(aggUnit, aggCurrYear, (ICurrencyAware)aggUnitDim, sample);
+		}
 	}
 }
